Every code table in Dictionaries834 has to be written down twice: once as a public static field, and again as a hand-typed load line in the constructor that repeats the field's name as a string. Forty near-identical lines have to be kept in step with the field list. A new table whose load line is forgotten stays null without any sign. I want each table declared in one place, with the load following from the declaration. The odd code set names and the menu captions stay exactly as they are, and so do the load order and the fields' names.

The constructor checks foundFile and creates the menu item list when a parent is given. It then runs forty assignment statements, most of the form Field = LoadDictionaryWithMenuItem("Field"), before disposing ds and calling SetMenuItems. Almost all of those lines repeat their field's identifier as a string literal. Only nine differ. Eight pass a second text for the menu: LanguageCodesISO, LanguageCodesNISO, RaceCode, RaceOrEthnicity, REFCode, RelationshipCode, StudentStatusCode and YesNo. Two load under a name that differs from the field: LanguageCodesNISO loads "LanguageCodesNiso", and MedicareEligReason loads "MedicareEligobibilityReason".

The weakness is the duplication itself. The field list and the load list are two copies of the same information, and nothing ties them together. A maintainer who adds a field and forgets its load line gets a table that stays null. Readers elsewhere in the program pass these fields straight into DictionariesMethods.RefLookUpInDict or FillComboBox. The reverse mistake is also easy: a load line added under the wrong field, or a string that drifts from the field it feeds. The comments at the top of the class already have to explain which names do not match, because the code does not show it at a glance.

I want a table to be declared once, as its field, with its exceptions written beside it. The constructor should then load every table field by itself. The field name serves as the code set name unless the field says otherwise. A small private attribute nested in the class fits this well. It carries an optional Name, for the two fields whose code set name differs, and an optional MenuText, for the eight that pass a second text. The thirty-one fields with no exception need no annotation at all. The exceptions then sit next to the declarations they describe, and the constructor shrinks to one loop.

I considered keeping things explicit with an ordered array of entries, each holding a name, a caption and a setter delegate. That still lists every table twice, once as a field and once as an entry, so it moves the duplication without removing it. I also considered looking fields up by name strings through GetField. That would make a field rename a silent runtime failure, which is worse than today. Enumerating the class's own fields removes the second list entirely, and a rename cannot break the link because the field name is the link.

Order matters. LoadDictionaryWithMenuItem probably registers a menu item as it goes, and SetMenuItems then presents them, so the load order is probably the menu order. The fields are declared in exactly the order the constructor loads them today, ActionCode first and YesNo last, with HealthRelatedCauses before LanguageCodesISO and MedicareEligReason after MedicarePlanCode. Reflection does not promise that GetFields returns declaration order. So I sort the FieldInfo array by MetadataToken, which follows declaration order within a type. That keeps the sequence of calls identical to the present hand-written sequence.

The loop asks for Public, Static and DeclaredOnly fields of Dictionaries834 and skips any whose FieldType is not Dictionary<string, string>. DeclaredOnly keeps out anything static the base class might declare. ds and _menuItemsNames belong to the base and would not be picked up. For each remaining field, the loop reads the attribute if there is one. It takes the attribute's Name when set, and otherwise field.Name. It calls the two-argument LoadDictionaryWithMenuItem when MenuText is set and the one-argument form otherwise, then stores the result with SetValue(null, ...).

I deliberately keep the one-argument call for fields without a caption. I do not pass a null second argument, because I do not know that the two overloads treat a null caption the same way as no caption. Keeping the choice of overload exactly as today avoids relying on that.

Two examples make the equivalence concrete. For GenderCode, the present line calls LoadDictionaryWithMenuItem("GenderCode") and stores the result in GenderCode. Under the loop, the field has no attribute, so name becomes "GenderCode", MenuText is null, and the same one-argument call is made at the same position in the sequence. For LanguageCodesNISO, the present line calls LoadDictionaryWithMenuItem("LanguageCodesNiso", "Language Codes NISO Z39.53"). Under the loop, the attribute supplies Name "LanguageCodesNiso" and that MenuText, so the identical two-argument call is made, still right after LanguageCodesISO and before LanguageUse. MedicareEligReason likewise still loads "MedicareEligobibilityReason" with the one-argument form.

The surrounding flow does not change. The early return when foundFile is false still comes first, so no field is touched in that case. The menu list is still created only for a non-null parent. The loop runs before the block that disposes ds and sets it to null, and SetMenuItems still runs last with the same parentMenuItem. The public field names and types stay exactly as they are, so every reader that uses Dictionaries834.ActionCode, CobraEvent, FileTypeCode, BenefitStatusCode and the rest compiles and sees the same tables. The parameterless constructor still chains with null.

One edge case comes with the new rule. Any future public static Dictionary<string, string> field in this class will be treated as a code table and loaded by its name. That is the intended behaviour, but it belongs in the field summary, so I rewrite that comment. It should say that each such field is loaded in declaration order and that exceptions are given by the attribute. The constructor comment about loads needing to come before the ds disposal now says that every table field is loaded in this loop. The comment about the two-argument calls moves to the fields it describes.

The cost is a little reflection at construction time. There are forty fields and one pass, which is negligible next to reading and parsing the code set file. I need System for Array, Attribute and AttributeUsage, and System.Reflection for FieldInfo and BindingFlags. I use an explicit Array.Sort<FieldInfo> with an anonymous Comparison so that type inference is not an issue, and I avoid pulling in LINQ just for an ordering.

A test should pin down three things. After construction over a known code_sets.htm, every one of the forty fields must be non-null and hold the same entries as before. The sequence of names passed to LoadDictionaryWithMenuItem must match today's order exactly, including "LanguageCodesNiso" and "MedicareEligobibilityReason". The captions must go only to the eight captioned tables, in their one-to-one pairing. A fourth, cheap check is useful too: constructing with foundFile false must leave previously loaded fields untouched.

@@ -5,7 +5,9 @@
  * SetMenuItems with the parent menu item. Because the fields are static, each completed
  * construction replaces the tables for all readers; until one completes they are null.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 using HIPAAUtilities;
@@ -19,8 +21,20 @@
     class Dictionaries834 : DictionariesUtil
     {
         /// <summary>
-        /// Each field below is set once per constructor run from the load whose name matches it,
-        /// apart from the names noted at their assignments.
+        /// Marks a table field whose code set name differs from the field name (Name) or whose
+        /// menu item takes a second text beside the name (MenuText).
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CodeSetAttribute : Attribute
+        {
+            public string Name;
+            public string MenuText;
+        }
+
+        /// <summary>
+        /// Each public static Dictionary field below is set once per constructor run, in
+        /// declaration order, from the load whose name matches it, apart from the names and
+        /// texts given by a CodeSet attribute.
         /// </summary>
         public static Dictionary<string, string> ActionCode;
         public static Dictionary<string, string> AmountQualifierCode;
@@ -43,7 +57,10 @@
         public static Dictionary<string, string> IDCode;
         public static Dictionary<string, string> InsuranceLineCode;
         public static Dictionary<string, string> HealthRelatedCauses;
+        [CodeSet(MenuText = "Language Codes ISO 639")]
         public static Dictionary<string, string> LanguageCodesISO;
+        // Loads "LanguageCodesNiso", whose case differs from the field name.
+        [CodeSet(Name = "LanguageCodesNiso", MenuText = "Language Codes NISO Z39.53")]
         public static Dictionary<string, string> LanguageCodesNISO;
         public static Dictionary<string, string> LanguageUse;
         public static Dictionary<string, string> LocationQualifier;
@@ -51,16 +68,24 @@
         public static Dictionary<string, string> MaintenanceReasonCode;
         public static Dictionary<string, string> MaritalStatusCode;
         public static Dictionary<string, string> MedicarePlanCode;
+        // Loads "MedicareEligobibilityReason"; renaming the field leaves the load unchanged.
+        [CodeSet(Name = "MedicareEligobibilityReason")]
         public static Dictionary<string, string> MedicareEligReason;
         public static Dictionary<string, string> PayerSequenceCode;
         public static Dictionary<string, string> ProviderRelationship;
         public static Dictionary<string, string> ProviderTypeCode;
         public static Dictionary<string, string> Purpose;
+        [CodeSet(MenuText = "Race codes")]
         public static Dictionary<string, string> RaceCode;
+        [CodeSet(MenuText = "Race or Ethnicity (RET)")]
         public static Dictionary<string, string> RaceOrEthnicity;
+        [CodeSet(MenuText = "REF Codes")]
         public static Dictionary<string, string> REFCode;
+        [CodeSet(MenuText = "Relationship codes")]
         public static Dictionary<string, string> RelationshipCode;
+        [CodeSet(MenuText = "Student Status")]
         public static Dictionary<string, string> StudentStatusCode;
+        [CodeSet(MenuText = "Yes/No")]
         public static Dictionary<string, string> YesNo;
 
         public Dictionaries834(ToolStripMenuItem parentMenuItem) : base(Log834.GetLog(), "code_sets.htm", true)
@@ -78,54 +103,23 @@
                 _menuItemsNames = new List<ToolStripMenuItem>();
             }
 
-            // These loads all run before the block below disposes ds and sets it to null, so a new
-            // load placed after that block would run with ds null.
-            ActionCode = LoadDictionaryWithMenuItem("ActionCode");
-            AmountQualifierCode = LoadDictionaryWithMenuItem("AmountQualifierCode");
-            BenefitStatusCode = LoadDictionaryWithMenuItem("BenefitStatusCode");
-            CardAction = LoadDictionaryWithMenuItem("CardAction");
-            CardType = LoadDictionaryWithMenuItem("CardType");
-            CitizenShipStatusCode = LoadDictionaryWithMenuItem("CitizenShipStatusCode");
-            COBCode = LoadDictionaryWithMenuItem("COBCode");
-            CobraEvent = LoadDictionaryWithMenuItem("CobraEvent");
-            CoordinationBenefitsCode = LoadDictionaryWithMenuItem("CoordinationBenefitsCode");
-            ContactCode = LoadDictionaryWithMenuItem("ContactCode");
-            CoverageLevelCode = LoadDictionaryWithMenuItem("CoverageLevelCode");
-            DisabilityTypeCode = LoadDictionaryWithMenuItem("DisabilityTypeCode");
-            DTPCode = LoadDictionaryWithMenuItem("DTPCode");
-            EmployeeStatusCode = LoadDictionaryWithMenuItem("EmployeeStatusCode");
-            EntityIdentifierCode = LoadDictionaryWithMenuItem("EntityIdentifierCode");
-            FileTypeCode = LoadDictionaryWithMenuItem("FileTypeCode");
-            FrequencyCode = LoadDictionaryWithMenuItem("FrequencyCode");
-            GenderCode = LoadDictionaryWithMenuItem("GenderCode");
-            IDCode = LoadDictionaryWithMenuItem("IDCode");
-            InsuranceLineCode = LoadDictionaryWithMenuItem("InsuranceLineCode");
-            HealthRelatedCauses = LoadDictionaryWithMenuItem("HealthRelatedCauses");
-            // Two-argument calls pass a second text beside the name, such as "Language Codes ISO
-            // 639". The next call loads "LanguageCodesNiso", whose case differs from the field
-            // LanguageCodesNISO; the string, not the field name, is what gets loaded.
-            LanguageCodesISO = LoadDictionaryWithMenuItem("LanguageCodesISO", "Language Codes ISO 639");
-            LanguageCodesNISO = LoadDictionaryWithMenuItem("LanguageCodesNiso", "Language Codes NISO Z39.53");
-            LanguageUse = LoadDictionaryWithMenuItem("LanguageUse");
-            LocationQualifier = LoadDictionaryWithMenuItem("LocationQualifier");
-            MaintenanceTypeCode = LoadDictionaryWithMenuItem("MaintenanceTypeCode");
-            MaintenanceReasonCode = LoadDictionaryWithMenuItem("MaintenanceReasonCode");
-            MaritalStatusCode = LoadDictionaryWithMenuItem("MaritalStatusCode");
-            MedicarePlanCode = LoadDictionaryWithMenuItem("MedicarePlanCode");
-            // The name loaded here, "MedicareEligobibilityReason", differs from the field
-            // MedicareEligReason; renaming the field leaves the load unchanged, while changing the
-            // string changes what is looked up.
-            MedicareEligReason = LoadDictionaryWithMenuItem("MedicareEligobibilityReason");
-            PayerSequenceCode = LoadDictionaryWithMenuItem("PayerSequenceCode");
-            ProviderRelationship = LoadDictionaryWithMenuItem("ProviderRelationship");
-            ProviderTypeCode = LoadDictionaryWithMenuItem("ProviderTypeCode");
-            Purpose = LoadDictionaryWithMenuItem("Purpose");
-            RaceCode = LoadDictionaryWithMenuItem("RaceCode", "Race codes");
-            RaceOrEthnicity = LoadDictionaryWithMenuItem("RaceOrEthnicity", "Race or Ethnicity (RET)");
-            REFCode = LoadDictionaryWithMenuItem("REFCode", "REF Codes");
-            RelationshipCode = LoadDictionaryWithMenuItem("RelationshipCode", "Relationship codes");
-            StudentStatusCode = LoadDictionaryWithMenuItem("StudentStatusCode", "Student Status");
-            YesNo = LoadDictionaryWithMenuItem("YesNo", "Yes/No");
+            // Every table field is loaded in this loop, before the block below disposes ds and sets
+            // it to null. Fields are taken in declaration order, so the loads keep that order; a
+            // CodeSet attribute supplies a different name or a second text for the menu item.
+            FieldInfo[] fields = typeof(Dictionaries834).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            Array.Sort<FieldInfo>(fields, delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(Dictionary<string, string>))
+                    continue;
+
+                CodeSetAttribute codeSet = (CodeSetAttribute)Attribute.GetCustomAttribute(field, typeof(CodeSetAttribute));
+                string name = (codeSet != null && codeSet.Name != null) ? codeSet.Name : field.Name;
+                if (codeSet != null && codeSet.MenuText != null)
+                    field.SetValue(null, LoadDictionaryWithMenuItem(name, codeSet.MenuText));
+                else
+                    field.SetValue(null, LoadDictionaryWithMenuItem(name));
+            }
 
             // Disposes and releases ds after the last load; the null check skips this when ds was
             // never set.
